Closing the chat does not reliably undo what happened while it was open. If the panel is closed while it is still shifting in, a late completion of that shift switches the web overlays back on. If the player has changed tabs, the page that began parsing on opening is never told to stop. An open context menu or donate popup is left up, and message taps still bring one up once the chat is closed. Closing should leave no overlays, parsing or popups behind, and message taps should do nothing until the chat is opened again.

The panel treats opening and closing as mirror images, but they only mirror each other in the simplest case: the player opens the chat, waits for the shift to finish, stays on one tab, touches no message and closes. Each departure from that path leaves something running or on screen. I want closing to end everything that opening or using the chat has begun, whatever happened in between.

The first gap is the shift callback. OnChatOpened runs when the shift in completes and sets UpdateAllowOverlayStatus(true) on every entry in _chatPages without asking whether the chat is still open. CloseChat sets the same status to false straight away. If the completion arrives after that, the last word is true, and the pages of a closed chat may show their overlays.

Take two pages and a player who taps twice quickly. The first tap sets IsOpened to true and starts the shift; the second sets it to false and gives both pages false. If the completion then fires, today both pages receive true and stay that way until the next close. With a check on IsOpened at the top of OnChatOpened, the callback returns at once, both pages keep false, and the "Chat opened" message is not logged for an opening that was abandoned.

Whether the shift object still reports completion once ShiftTo has been called has to be checked in its own class. I don't want this screen to depend on the answer. The callback's job is to allow overlays for an open chat, so testing for an open chat there is right either way, and it costs nothing on the normal path, because IsOpened is set before ShiftFrom is called. Even a shift that completes synchronously inside that call passes the check.

The second gap is parsing. OpenChat looks up the active tab and calls StartParsingCycle on its ChatPage. CloseChat repeats the lookup and calls StopParsingCycle on whatever it finds then. Nothing ties the two lookups together, so they only name the same page if the active tab has not changed.

Suppose the chat opens on tab A and the player moves to tab B before closing. Today A gets the start and B gets the stop, so this screen never tells A to stop. With the page remembered in _parsingPage, closing stops B, sees that A is a different page, stops A as well and clears the field. If the player never leaves A, the two are the same page and it gets exactly one stop, as it does now.

I considered stopping only the remembered page, which would be the tidier mirror of opening. The trouble is that a page may well start its own cycle when its tab is selected, and today's close covers that by stopping the active page. Dropping that call could trade one leftover cycle for another, so I keep it first and add the remembered page after it. The tab code may already stop a page when the player leaves it; in that case the extra call is probably harmless, though StopParsingCycle on an idle page is worth a look.

I also considered following tab changes while the chat is open, stopping one page and starting the next from here. That would need either polling or a hook into the tabs controller, and it could start a page twice if the page or the controller already handles selection. The need is only that closing is complete, so remembering one page is enough.

The third gap is the popups. CloseChat touches neither ContextMenu nor DonateMenu, so a menu opened on a message is left as it was when the panel shifts away. Hiding both at the start of closing, before ShiftTo, removes them before the panel moves. Calling Hide on a popup that is not showing is nothing new: OnMessagePressed hides the donate popup and OpenDonatePopup hides the context menu without first asking whether either is up.

Hiding alone is not enough, because the panel takes time to leave and its messages can probably still be tapped on the way out. ChatMessageElement calls OnMessagePressed and OpenDonatePopup directly, and both act regardless of IsOpened. A tap just after closing would bring a popup straight back, so both methods return early when the chat is closed. Taps while the panel is still shifting in keep working, since IsOpened is already true by then.

An alternative is a small state enum with closed, opening and open values. It would read well, but nothing here needs to tell opening from open: the callback and the taps both only ask whether the chat is meant to be open. IsOpened is public and the chat tests assert on it, so it has to stay in any case, and a second state beside it would be one more thing to keep in step. A comment on the field saying when it turns true and false serves better.

With the remembered page, the active tab lookup would be needed in both starting and stopping, and the overlay loop already exists twice with only the flag differing. I move each into a private method, so OpenChat and CloseChat read as a short sequence. The null handling carries over: no active tab, or a tab whose page object has no ChatPage, still means no start and no stop for that lookup. If the chat opens with no page and closes on a tab that has one, the active page is still stopped and the remembered one is simply null.

Within CloseChat the existing order holds: the shift starts, IsOpened and the controller's flag go false, parsing stops, then overlays are disallowed. Only the hiding of the popups comes ahead of that. The comment at the top of the class has to change too, because it describes closing as a plain reversal and says nothing about popups or ignored taps. I don't touch how the chat event is built, so its gap, duration and group count are no part of this work.

A test should pin down four things. Closing before the shift completes and then firing the completion leaves every page with overlays disallowed. Opening on one tab and closing on another stops both pages, while staying on one tab stops it once. Closing with either popup up hides it. A message tap after closing shows nothing, and the same tap after reopening works again. The plain open and close that the chat tests already exercise through the button should still flip IsOpened immediately on each tap.

@@ -1,9 +1,12 @@
 /*
  * Opens and closes the chat panel and routes message taps to its two popups. Opening records the
  * time, starts the shift animation and starts parsing on the active tab's page. Web overlays are
- * allowed only once the shift finishes. Closing reverses this and sends a ChatOpenDDNAEvent with
- * the gap since the last close, the open duration and the number of groups joined.
- * OnMessagePressed and OpenDonatePopup each hide the other popup first.
+ * allowed only once the shift finishes, and only if the chat is still open by then. Closing hides
+ * both popups, stops parsing on the page that opening started as well as on the active one,
+ * disallows overlays and sends a ChatOpenDDNAEvent with the gap since the last close, the open
+ * duration and the number of groups joined.
+ * OnMessagePressed and OpenDonatePopup each hide the other popup first. Both do nothing while the
+ * chat is closed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +51,10 @@
     public ChatContextMenu ContextMenu;
     public ChatPopupDonateUnits DonateMenu; 
 
+    /// <summary>
+    /// True from the tap that opens the chat until the tap that closes it. It is therefore already
+    /// true while the panel shifts in, and already false while the panel shifts out.
+    /// </summary>
     public bool IsOpened;
     protected float chatOpenTime;
     /// <summary>
@@ -55,6 +62,12 @@
     /// the first gap is measured from time 0.
     /// </summary>
     public static float lastCloseTime = 0;
+
+    /// <summary>
+    /// The page on which opening started parsing. It is remembered until the chat closes, because
+    /// another tab may be active by then. Null while the chat is closed.
+    /// </summary>
+    private ChatPage _parsingPage;
 
     [SerializeField]
     QuaravelWebViewChatController   _webChatController;
@@ -104,53 +117,34 @@
         // completes.
         _shift.ShiftFrom();
 
-        CTab tab = _TabsControl.Tabs.FirstOrDefault(p => p.IsActive);
-
-        if (tab != null)
-        {
-            ChatPage currentPage = tab.GetPageGo.GetComponent<ChatPage>();
-
-            if (currentPage != null)
-            {
-                currentPage.StartParsingCycle();
-            }
-        }
+        StartParsing();
     }
 
     private void OnChatOpened()
     {
+        // The chat may have been closed again before the shift completed. Its overlays must then
+        // stay disallowed.
+        if (!IsOpened)
+        {
+            return;
+        }
+
         Debug.Log("Chat opened");
-        //Global Chat
-        foreach (var chatPage in _chatPages)
-        {
-            chatPage.UpdateAllowOverlayStatus(true);
-        }
+        SetOverlaysAllowed(true);
     }
 
     private void CloseChat()
     {
         Debug.LogWarning(Time.time + "CHAT CLOSING");
+        // Hidden before the shift starts, so that no popup outlives the panel it belongs to.
+        ContextMenu.Hide();
+        DonateMenu.Hide();
         _shift.ShiftTo();
         IsOpened = false;
         _webChatController.isOpen = IsOpened;
 
-        CTab tab = _TabsControl.Tabs.FirstOrDefault(p => p.IsActive);
-        
-        if (tab != null)
-        {
-            ChatPage currentPage = tab.GetPageGo.GetComponent<ChatPage>();
-
-            if (currentPage != null)
-            {
-                currentPage.StopParsingCycle();
-            }
-        }
-
-        //Global Chat
-        foreach (var chatPage in _chatPages)
-        {
-            chatPage.UpdateAllowOverlayStatus(false);
-        }
+        StopParsing();
+        SetOverlaysAllowed(false);
 
         // For example, open at 30, close at 50 and a previous close at 10 give a gap of 20 and a
         // duration of 20. lastCloseTime then becomes 50 and the group counter restarts at 0.
@@ -159,6 +153,52 @@
         _webChatController.groupsJoined = 0;
     }
 
+    /// <summary>
+    /// Returns null when no tab is active or the active tab's page has no ChatPage.
+    /// </summary>
+    private ChatPage GetActivePage()
+    {
+        CTab tab = _TabsControl.Tabs.FirstOrDefault(p => p.IsActive);
+        return tab != null ? tab.GetPageGo.GetComponent<ChatPage>() : null;
+    }
+
+    private void StartParsing()
+    {
+        _parsingPage = GetActivePage();
+
+        if (_parsingPage != null)
+        {
+            _parsingPage.StartParsingCycle();
+        }
+    }
+
+    private void StopParsing()
+    {
+        ChatPage activePage = GetActivePage();
+
+        if (activePage != null)
+        {
+            activePage.StopParsingCycle();
+        }
+
+        // After a tab switch the page that opening started is no longer the active one.
+        if (_parsingPage != null && _parsingPage != activePage)
+        {
+            _parsingPage.StopParsingCycle();
+        }
+
+        _parsingPage = null;
+    }
+
+    private void SetOverlaysAllowed(bool allowed)
+    {
+        //Global Chat
+        foreach (var chatPage in _chatPages)
+        {
+            chatPage.UpdateAllowOverlayStatus(allowed);
+        }
+    }
+
     private void ChangeChatStateIcon()
     {
         Vector3 scale = _stateChatIcon.localScale;
@@ -169,12 +209,24 @@
 
     public void OnMessagePressed(ChatMessageElement element)
     {
+        // Messages may still be tapped while the closed panel shifts out.
+        if (!IsOpened)
+        {
+            return;
+        }
+
         DonateMenu.Hide();
         ContextMenu.SetPosition(element);
     }
 
     public void OpenDonatePopup(ChatMessageElement element)
     {
+        // Ignored while closed, as in OnMessagePressed.
+        if (!IsOpened)
+        {
+            return;
+        }
+
         ContextMenu.Hide();
         DonateMenu.Show(element);
     }
